A ticket offered for a combined order can be marked selectable while still carrying the text that explains why it was refused. After re-evaluation, a screen or check that reads both values gets contradictory answers. SelectReason should never give refusal text for a ticket whose CanSelect is true, and an old reason must not return on a later refusal. Reasons for refused tickets must still read as stored.

CanSelect and SelectReason are two plain properties over two independent fields. The comment on SelectReason says so outright: nothing ties the text to CanSelect, so it stays as set after CanSelect becomes true. Take an instance with CanSelect false and SelectReason "already booked". Assigning true to CanSelect leaves it claiming to be selectable and still returning "already booked". The summary on SelectReason describes it as the reason a ticket cannot be selected, so text there on a selectable ticket is simply invalid state.

I want the model itself to resolve this, because every place that re-evaluates a ticket would otherwise have to remember to blank the text. Two rules are needed. While CanSelect is true, reading SelectReason gives an empty string in place of any stored text. And assigning true to CanSelect discards text already stored, since hiding it alone would let "already booked" resurface when the ticket is refused again without a new reason. With both rules, the example reads as empty after CanSelect becomes true, and still reads as empty if CanSelect then goes back to false.

The tempting alternative is to have the SelectReason setter ignore text while CanSelect is true. I reject that because assignment order matters. Code that starts from CanSelect true, stores "no stock" and only then assigns false is perfectly reasonable, and it would lose its reason. So the setter keeps storing whatever it receives, the getter hides it for the moment, and "no stock" appears as soon as CanSelect becomes false. Throwing on the contradictory pair would be worse still, since it would punish that same harmless order.

Null and empty need care. Today a selectable ticket whose reason was never set returns null, and one explicitly given an empty string returns an empty string. Something downstream may distinguish the two, so both rules act only on non-empty text and leave those values exactly as they are. Whitespace counts as text and is hidden too. The default of CanSelect is still false, so a new instance that only receives a reason returns it as before. The comment on SelectReason becomes false with this behaviour and has to describe the new rule.

The visible difference for callers is confined to non-empty text combined with CanSelect being true, or having been assigned true after the text was stored. Whether any caller uses the property for advisory text on selectable tickets still has to be checked, though its summary argues against it. Tests should pin down the refused, selectable, refused again sequence, the reason stored before CanSelect is turned off, and null and empty values passing through unchanged on a selectable ticket.

@@ -277,16 +277,34 @@
             // The backing bool defaults to false, so a new instance counts as not selectable until
             // something sets it.
             get { return canSelect; }
-            set { canSelect = value; }
+            set
+            {
+                // Becoming selectable settles the earlier refusal, so its text is dropped and cannot
+                // come back if the ticket is refused again without a new reason.
+                if (value && !string.IsNullOrEmpty(selectReason))
+                {
+                    selectReason = string.Empty;
+                }
+                canSelect = value;
+            }
         }
         /// <summary>
         /// 票不能被选择的原因
         /// </summary>
         public string SelectReason
         {
-            // Nothing here ties this text to CanSelect, so it stays as set even after CanSelect
-            // becomes true.
-            get { return selectReason; }
+            // Reads as empty while CanSelect is true, because a selectable ticket has no reason for
+            // refusal. Null and empty values are returned as they were set.
+            // The setter stores text in either state, so the reason may be given before CanSelect
+            // is turned off.
+            get
+            {
+                if (canSelect && !string.IsNullOrEmpty(selectReason))
+                {
+                    return string.Empty;
+                }
+                return selectReason;
+            }
             set { selectReason = value; }
         }
 
